On the referral overview page, titles and invitation codes reach the service exactly as typed or pasted. A code copied with a trailing space or an invisible character at either end is checked, created and edited as a different code from the one the user sees.

Ignore padding around codes, including invisible characters, when checking availability, creating and editing. Ignore whitespace around titles when creating and editing. Everything inside the text stays as entered. Whitespace-only entries should reach the service as empty text, and a code already saved with padding may lose it when next edited.

The page passes what the user enters straight through. `QueryAvailabilityRequestAsync` gives its `code` argument to `GetAvailabilityRequestAsync` untouched, `SubmitNewCodeAsync` does the same with `title` and `code`, and so does `EditExistedCodeAsync`. None of the three looks at the text. Whatever sits around the visible characters therefore becomes part of the question asked, and part of the value sent for saving.

That matters more for an invitation code than for most text, because a code is something people retype and compare exactly. Suppose the user pastes " SPRING24 " with a space on each side. Today the service is asked about a ten-character string, and if it answers that the code is free, the same ten characters are submitted. Unless the service strips them itself, which I would have to check, the availability answer concerns a code nobody will ever type. With the change both calls receive "SPRING24", eight characters, so the check and the submission agree with each other and with what the user sees.

Plain trimming is not quite enough for codes. Text copied from a chat or a web page can carry a zero-width space or a byte order mark at one end, and .NET does not count those as whitespace, so `Trim` leaves them alone. Take a zero-width space followed by "SPRING24". That is nine characters today and would still be nine after `Trim`. In `CleanCode` the first loop moves `start` to 1, the second leaves `end` at 9, and the result is the eight visible characters. `IsPadding` covers this by accepting whitespace, control characters and anything in the Unicode format category.

Titles get a gentler rule. A title is free text, and a format character at its edge can be there for a reason, such as a direction mark in right-to-left writing. `CleanTitle` therefore only trims ordinary whitespace. Using one helper for both would be shorter, but it would either miss the invisible characters in codes or take meaningful ones out of titles.

I clean only the ends. Removing spaces or invisible characters from the middle of a code would be guessing at what the user meant, and it would quietly turn one code into another. If "SPRING 24" is not acceptable, the service is the right place to say so, and it still receives that text exactly as entered. The same goes for letter case, which I leave alone because nothing in these methods tells me whether codes are case-sensitive.

Blank input needs a decision. A code of three spaces goes to the service as three spaces now. Under the new lines both indexes meet at 3, the substring has length zero, and the service receives an empty string. I considered refusing such input in the page and returning a failed response, but I would have no message to put in it, and the user would probably see a failure without an explanation. Passing the empty text on lets the service apply whatever rule it has for a missing value. Null and empty arguments come back from both helpers as they went in, so those calls are the same as before.

The cleaning has to cover all three operations at once. If only submission were cleaned, the availability check would still ask about the padded text, and a user could be told that a code is free when the cleaned form is already taken. If only the check were cleaned, the padded text would still be sent for saving. Sharing `CleanCode` among the check, the submission and the edit is what keeps them talking about the same code.

The child component could do this on its input fields instead. The page is a better spot for it, because the three delegates it hands over are the ones that carry this text to the service, and they already have the right arguments. The signatures stay as they are, so the delegates that wrap these methods need no change. One thing still has to be checked: if the component shows the submitted text from its own field after a successful save, it may display the padding until the list is loaded again.

Editing has one consequence worth stating openly. If a code was saved earlier with a trailing space and the user changes only its title, the cleaned code goes along with the request, so the saved code may change too. I accept that, since the padded form is the defect, and the remark above the method says so. Should the cleaned form collide with another code, the service gets to reject it, just as it would for a collision typed by hand.

The timing described in the remark on `EditExistedCodeAsync` stays true. I keep that method free of `async` and return the service task directly, so an exception thrown before the task exists still surfaces at the call. The helpers handle null and empty text before they index anything, so they add no exception of their own. The cancellation source in the availability check is also still handed over as it arrives.

The opening comment claims that the only reshaping in the file is the wrapping of the code list. That stops being true, so it has to mention the cleaning of typed text as well. The only new dependency is `System.Globalization` from the standard library, needed for `UnicodeCategory`.

A test should put a fake invitation service behind the page and record what it receives. The key case sends the same padded code through the check, the submission and the edit, and expects "SPRING24" in all three. Others should pin down a leading zero-width space, a code with an inner space that must survive, a whitespace-only code arriving as empty, and null arriving as null. For titles, surrounding spaces should go while a direction mark at the edge stays, because that difference is the easiest one to lose in a later tidy-up.

@@ -2,10 +2,12 @@
  * Builds the authorized referral overview page by placing the referral side menu and an
  * invitation-codes component inside the dashboard wrapper. The child component gets one delegate
  * for each operation it needs, and it decides when to call them. Each delegate forwards to one of
- * three injected services: invitation codes, commissions or web user info. The only reshaping
- * happens in GetInvitationCodesAsync, which wraps the plain list the service returns into a
- * paginated response.
+ * three injected services: invitation codes, commissions or web user info. Reshaping happens in
+ * two spots: GetInvitationCodesAsync wraps the plain list the service returns into a paginated
+ * response, and the titles and codes a user enters are cleaned of stray padding before they are
+ * checked, submitted or edited.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -54,21 +56,35 @@
 
     /// <summary>
     /// The caller creates and owns the CancellationTokenSource, and it is handed to the service
-    /// unchanged rather than as a token.
+    /// unchanged rather than as a token. The code is cleaned exactly as it is for submitting and
+    /// editing, so the answer is about the code that would really be saved.
     /// </summary>
-    protected async Task<ApiResponseBase<QueryAvailabilityResponse>> QueryAvailabilityRequestAsync(string code, CancellationTokenSource cts) => await InvitationServices.GetAvailabilityRequestAsync(code, cts);
+    protected async Task<ApiResponseBase<QueryAvailabilityResponse>> QueryAvailabilityRequestAsync(string code, CancellationTokenSource cts)
+    {
+        return await InvitationServices.GetAvailabilityRequestAsync(CleanCode(code), cts);
+    }
 
     protected async Task<ApiResponseBase<PaginatedResponse<CommissionScheme>>> GetCommissionSchemesAsync() => await InvitationServices.GetCommissionSchemesAsync();
 
-    protected async Task<ApiResponseBase<NewReferralCodeResponse>> SubmitNewCodeAsync(string title, string code, CommissionScheme commission) =>
-    await InvitationServices.SubmitNewCodeAsync(title, code, commission);
+    /// <summary>
+    /// Padding around the title and the code is dropped first. Input that holds nothing else
+    /// reaches the service as empty text, and the service decides how to answer it.
+    /// </summary>
+    protected async Task<ApiResponseBase<NewReferralCodeResponse>> SubmitNewCodeAsync(string title, string code, CommissionScheme commission)
+    {
+        return await InvitationServices.SubmitNewCodeAsync(CleanTitle(title), CleanCode(code), commission);
+    }
 
     /// <summary>
     /// This method and the delete below return the service task without awaiting it. An exception
     /// the service throws before producing its task therefore reaches the caller at call time, not
-    /// at await time.
+    /// at await time. The title and the code are cleaned as for a new code, so a code that was
+    /// once saved with padding is sent without it the next time it is edited.
     /// </summary>
-    protected Task<ApiResponseBase<NewReferralCodeResponse>> EditExistedCodeAsync(Guid id, string title, string code, CommissionScheme commission) => InvitationServices.EditExistedCodeAsync(id, title, code, commission);
+    protected Task<ApiResponseBase<NewReferralCodeResponse>> EditExistedCodeAsync(Guid id, string title, string code, CommissionScheme commission)
+    {
+        return InvitationServices.EditExistedCodeAsync(id, CleanTitle(title), CleanCode(code), commission);
+    }
 
     protected Task<ApiResponseBase<DeleteInvitationCodeResponse>> DeleteInvitationCodeAsync(InvitationCode item) => InvitationServices.DeleteInvitationCodeAsync(item);
 
@@ -77,6 +93,48 @@
     /// sequence 15.
     /// </summary>
     private async Task<ApiResponseBase<CommissionSettingResponse>> GetCommissionSettingAsync() => await CommissionService.GetCommissionSettingAsync();
+
+    /// <summary>
+    /// A title is free text, so only ordinary whitespace around it is dropped. Invisible characters
+    /// such as direction marks can be meaningful there and are kept.
+    /// </summary>
+    private static string CleanTitle(string title) => string.IsNullOrEmpty(title) ? title : title.Trim();
+
+    /// <summary>
+    /// Drops padding from both ends of a code and leaves everything between the first and the last
+    /// visible character as entered. Null and empty input is returned as it is.
+    /// </summary>
+    private static string CleanCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return code;
+        }
+
+        var start = 0;
+        var end = code.Length;
+
+        while (start < end && IsPadding(code[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsPadding(code[end - 1]))
+        {
+            end--;
+        }
+
+        return code.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Trim alone is not enough for pasted codes, because it keeps characters such as the
+    /// zero-width space and the byte order mark, which belong to the Unicode format category.
+    /// </summary>
+    private static bool IsPadding(char character) =>
+        char.IsWhiteSpace(character)
+        || char.IsControl(character)
+        || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
 
     /// <summary>
     /// The render tree is written by hand, so its sequence numbers are fixed literals that Blazor's
